The item comparison popup gives no hint that the selected hero cannot use the candidate item. The right panel always carries the same title, and the player only learns that the hero's type or level is wrong after pressing equip. Please make the right panel say, as soon as it is filled, why the selected hero may not use the candidate, covering every reason that applies and standing out from the normal title. When nothing is wrong, or no hero is selected, the title should stay as it is today. Pressing equip must behave as before.

The popup exists so the player can weigh a worn item against a candidate and decide whether to swap. The most basic fact in that decision is whether the hero may wear the candidate at all, and that is the one thing the popup keeps to itself. The right title is set once in Start to the generalsHeroPopu_weizhuang text, whatever the candidate and whoever the hero.

The knowledge is already there, but it sits inside the OnClickEquip case. That code looks up the XmlHero and the XmlEquip, compares att_type with att_typeid and the hero's level with limit_lv, and either sends the requests or raises alerts. None of it runs until the button is pressed, so the refusal comes as a surprise after the player has already decided.

The shape of that code also makes it awkward to reuse. Each rule is written twice, once positively in the nested conditions that guard the requests, and once negated further down to choose the alerts. If I simply copied the negated pair into the filling code, there would be three statements of the same rules, and a later change to one could leave the title promising something the button refuses.

So I want one place that answers which checks the candidate fails, and two readers of it. GetRefusals takes the XmlEquip and returns the list of messages, type first and level second. An empty list means the hero may equip the item. The title and the click handler both work from that list, so they apply the same rules.

I return the messages rather than a bool because two failures can hold at once, and the present handler deliberately shows one alert for each. A bool would force each reader to work out the reasons again. The texts are the ones the alerts already use, under the keys 5_30 and generalsHeroPopu_yaoqiu, so no new language entries are needed.

Take a candidate with att_type 2 and limit_lv 30, and a selected hero with att_typeid 1 at level 12. Today the right title shows the ordinary text, and a press fails the type condition, sends nothing and raises two alerts. With the new code GetRefusals returns two messages, the title shows both on separate lines in red from the moment the panel is filled, and a press still raises the same two alerts in the same order.

Now take a candidate with att_type 0 and limit_lv 10, and a hero exactly at level 10. Type 0 fits any hero, and 10 is not below 10, so the list is empty. The title keeps its ordinary text and colour, and a press takes off the worn item if there is one, requests the candidate and closes. The level boundary stays inclusive, because refusing on less than the limit is the exact complement of accepting at or above it.

The title belongs in CommitData, next to the assignments that give the right panel its data, since that is where the candidate is put on screen. I move the ordinary text there too, so a single method decides between the two titles. Start only remembers the label's own colour, and it does so before base.Start() runs. That way, if the panel is filled again with an item the hero can use, the red goes away and the original colour returns, without my guessing what that colour is.

The case with no selected hero needs care. The click handler falls back to the first entry of mHeroCollection, and I keep that fallback inside GetRefusals so that pressing equip still acts for the same hero. But filling the panel does not touch that collection today, and indexing its first entry when the player has no heroes would probably throw. Opening the popup must not start to depend on it, so the title is only judged when selectHero is set. Otherwise the usual title stays, and the press still performs the full check.

There is a similar concern with the equipment lookup. Until now it happens only on a press, so a candidate without an XmlEquip entry could still be looked at. I expect candidates to be equipment in practice, but the title method treats a missing entry as nothing to judge instead of failing while the popup opens. It costs one condition and keeps viewing as tolerant as it is now.

I considered refusing the press outright, by disabling or hiding the equip button when the list is not empty. That button is driven by the item renderer, and this class only receives its event, so I would be reaching into another component's layout. It would also take away the alerts, which players know. Showing the reason while leaving the button alone is the smaller change in behaviour.

The handler itself becomes simpler. It gathers the refusals, shows each one and leaves the case if there are any, and otherwise goes on to the take-down, take-on and close steps in their present order. The requests carry the same arguments as before. Both callers I know of pass the worn list and the candidate to Show, and its signature does not change, so they need no adjustment.

One thing to check by eye is the label's room in the prefab. Two reasons are joined with a line break, so the title can be taller than the single text it was probably laid out for, and depending on its overflow setting it may grow or shrink. I still prefer showing both, because a player who fixes only the first reason would otherwise run into the second. The title describes the hero as he is when the panel is filled; a press checks afresh, so a change in between cannot let a wrong swap through.

A test should pin down four combinations for a selected hero: both checks passing, only the type failing, only the level failing, and both failing with the type message first. It should include type 0 and a level equal to the limit, and confirm that a refused press sends no request and leaves the popup open. It is also worth filling the panel with no selected hero and seeing the ordinary title, and filling it twice, first with a refused item and then with an allowed one, to see the original colour come back.

@@ -1,7 +1,8 @@
 /*
  * Compares the item a hero wears, on the left, with a candidate item, on the right, and equips the
  * candidate when the hero may use it. Show stores both values before opening the popup, and
- * CommitData fills the two panels. Equipping sends a take-down request for any worn item, then a
+ * CommitData fills the two panels and titles the right one with the reasons, if any, why the
+ * selected hero may not use the candidate. Equipping sends a take-down request for any worn item, then a
  * take-on request, and GeneralsItemPopup handles the replies through its GeneralsModel observers.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	UILabel mLblLeftTitle;
 	UILabel mLblRightTitle;
 	
+	/// <summary>
+	/// The right title's own colour, put back whenever there is no refusal to show.
+	/// </summary>
+	Color mRightTitleColor;
+	
 	protected override void Start()
 	{
 		// Clicking the popup background or the close button on the right panel closes it.
@@ -50,7 +56,7 @@
 		mLblLeftTitle = UnityHelper.GetLabel(transform, "Grid/left/isEquipmentLbl");
 		mLblLeftTitle.text = XmlModel.GetLanguage("generalsHeroPopu_haszhuang");
 		mLblRightTitle = UnityHelper.GetLabel(transform, "Grid/right/isEquipmentLbl");
-		mLblRightTitle.text = XmlModel.GetLanguage("generalsHeroPopu_weizhuang");
+		mRightTitleColor = mLblRightTitle.color;
 		
 		mBtnCLose = UnityHelper.GetButton(mRight, "close");
 		EventDelegate.Add(mBtnCLose.onClick,Close);
@@ -80,6 +86,31 @@
 		
 		mRight.Data = mRightValue;
 		mRightItem.Data = mRightValue;
+		RefreshRightTitle();
+	}
+	
+	/// <summary>
+	/// Titles the right panel with every reason the selected hero may not use the candidate, in
+	/// red, or with the usual text when there is none.
+	/// </summary>
+	void RefreshRightTitle()
+	{
+		string title = XmlModel.GetLanguage("generalsHeroPopu_weizhuang");
+		Color color = mRightTitleColor;
+		XmlEquip item = XmlModel.Get<XmlEquip>(mRightValue.item_id);
+		// Without a selected hero or an equipment entry there is nothing to judge, so the usual
+		// title stays.
+		if(mModel.selectHero != null && item != null)
+		{
+			List<string> refusals = GetRefusals(item);
+			if(refusals.Count > 0)
+			{
+				title = string.Join("\n", refusals.ToArray());
+				color = Color.red;
+			}
+		}
+		mLblRightTitle.text = title;
+		mLblRightTitle.color = color;
 	}
 	
 	public static void Show(List<ItemValue> left,ItemValue right )
@@ -93,38 +124,51 @@
 		item.InvalidNow();
 	}
 	
+	/// <summary>
+	/// The message of every check the item fails, type first and then level; empty when the hero
+	/// may equip it.
+	/// </summary>
+	List<string> GetRefusals(XmlEquip item)
+	{
+		List<string> refusals = new List<string>();
+		// The hero is selectHero, or the first hero in mHeroCollection when none is selected.
+		XmlHero hero = XmlModel.Get<XmlHero>(mModel.selectHero != null?mModel.selectHero.hero.hero_id:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id) ;
+		// An att_type of 0 fits any hero; otherwise it must match the hero's att_typeid.
+		if(item.att_type != hero.att_typeid && item.att_type != 0)
+		{
+			refusals.Add(XmlModel.GetLanguage("5_30"));
+		}
+		// The hero's level must also reach limit_lv.
+		if((mModel.selectHero != null?mModel.selectHero.hero.level:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.level) < item.limit_lv)
+		{
+			refusals.Add(XmlModel.GetLanguage("generalsHeroPopu_yaoqiu"));
+		}
+		return refusals;
+	}
+	
 	void OnClickEquip(string type,object data)
 	{
 		switch(type)
 		{
 		case "OnClickEquip":
-			// The hero is selectHero, or the first hero in mHeroCollection when none is selected.
-			XmlHero hero = XmlModel.Get<XmlHero>(mModel.selectHero != null?mModel.selectHero.hero.hero_id:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id) ;
 			XmlEquip item = XmlModel.Get<XmlEquip>(mRightValue.item_id);
-			// An att_type of 0 fits any hero; otherwise it must match the hero's att_typeid, and
-			// the hero's level must also reach limit_lv.
-			if(item.att_type == hero.att_typeid || item.att_type == 0)
+			List<string> refusals = GetRefusals(item);
+			if(refusals.Count > 0)
 			{
-				if((mModel.selectHero != null?mModel.selectHero.hero.level:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.level) >= item.limit_lv)
+				// Each failed check shows its own message, so a candidate failing both checks
+				// shows two.
+				foreach(string refusal in refusals)
 				{
-					// Any worn item is taken off first, then the candidate is requested for its
-					// place, and the popup closes.
-					if(mLeftValue.Count > 0 && mLeftValue[0] != null)
-						mGenralsModel.RequestTakeDown(mLeftValue[0].tid );
-					mGenralsModel.RequestTakeOn(mRightValue.tid,mModel.selectHero != null?mModel.selectHero.hero.hero_id:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id, mRightValue.place );
-					Close();
+					LabelAlert.Show(refusal);
 				}
+				break;
 			}
-			// Each failed check shows its own message, so a candidate failing both checks shows
-			// two.
-			if(item.att_type != hero.att_typeid && item.att_type != 0)
-			{
-                LabelAlert.Show(XmlModel.GetLanguage("5_30")); 
-			}
-			if((mModel.selectHero != null?mModel.selectHero.hero.level:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.level) < item.limit_lv)
-			{
-                LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_yaoqiu")); 
-			}
+			// Any worn item is taken off first, then the candidate is requested for its place, and
+			// the popup closes.
+			if(mLeftValue.Count > 0 && mLeftValue[0] != null)
+				mGenralsModel.RequestTakeDown(mLeftValue[0].tid );
+			mGenralsModel.RequestTakeOn(mRightValue.tid,mModel.selectHero != null?mModel.selectHero.hero.hero_id:(mModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id, mRightValue.place );
+			Close();
 			break;
 		}
 	}
